Both topic selection pages write each tick straight onto the Topic objects the caller handed in. If the user ticks or unticks topics and then leaves with Back instead of confirming, those half-made changes stay on the caller's topics. On the practice page it is worse: just opening it clears the flags of every topic in the filtered view, even if the user then backs out. Leaving either page without confirming should leave the caller's topics exactly as they were when the page opened. Only a confirmed choice should change them.

Today both pages treat the Topic objects they receive as their own scratch space. The test page wraps the caller's list in a new ObservableCollection, but that collection holds the same Topic references. So CheckBox_Click and cbAllTopics_Click assign topic.selected on the caller's objects the moment a box is clicked, and the constructor comment says as much. The practice page keeps the caller's list as allTopics. Then applyClassFilter sets selected to false on every topic in the filtered view before the user has done anything. Nothing in either class ever puts a flag back.

Confirmation only decides whether the callback runs. On the test page, btnOk_Click invokes onSelected and calls goBack. On the practice page it hands the callback to replaceSelf. A user who ticks a few topics and leaves by any other route still leaves the modified flags behind. Whoever owns those topics sees a selection the user never confirmed. The practice page is entered from two places with a topic list and a preselected classification, so the same objects probably get reused across visits, and a stray cancel leaks into the next screen.

A concrete case on the test page: the caller passes topics A, B and C, with A already ticked. The user ticks B and then navigates back. With the present lines, A and B are both selected on the caller's objects afterwards, even though OK was never pressed. What I want is for A alone to be selected after that back navigation, and for A and B to be selected only if OK is pressed.

A case on the practice page: the caller passes five topics, and the chosen classification links to two of them, X and Y, which were ticked from an earlier run. The constructor clears X and Y. If the user leaves immediately, X and Y stay false today. With the new behaviour they are true again once the page unloads, because the snapshot was taken before applyClassFilter cleared them.

The code suggests another route: stop writing to Topic.selected on each click and keep a private set of pending choices instead. That does not fit how the pages work. The checkbox rows bind IsChecked to the topic's selected flag, and cbAllTopics_Click relies on changing that flag to make every row redraw. The practice page's selectedTopicsCount, canContinue and continueText also count selected directly. A staged set would mean reworking the bindings and the markup. So I keep the direct writes and make them reversible: record every topic's flag when the page opens, and write those values back when the page is left unconfirmed.

The recording lives in a small internal class in the same file. Both pages need exactly the same thing, and duplicating the loop in each page would drift. It holds a list of topic and flag pairs rather than a dictionary keyed by Topic, so it does not depend on how Topic compares for equality. It skips null entries. It answers whether any flag now differs, and it can write every recorded flag back. Restoring is idempotent, so a second unload is harmless.

The leave signal is the page's Unloaded event, wired in each constructor together with Loaded. Each page gets a confirmed field that is set on the OK path before anything that could unload the page. On the test page, confirmed is set before onSelected runs, because goBack follows immediately. On the practice page, the comment already says that when the callback runs depends on replaceSelf. The page may well be unloaded before the callback reads its topicList, so confirmed must be true before replaceSelf is called.

Setting confirmed on the practice page must not happen when there is no navigation service. Today `getInstance()?.replaceSelf` quietly does nothing in that case. I fetch the instance first, return if it is null, and only then mark the page confirmed. That keeps the existing "nothing happens" outcome and still lets a later back navigation undo the ticks. The zero-topic guard through canContinue stays in front, unchanged.

Where the snapshot is taken matters on the practice page. It has to cover allTopics, not the filtered topicList. It also has to be captured before applyClassFilter clears the filtered flags, which is why it sits right after allTopics is assigned in the constructor. Topics outside the filtered view keep their earlier flag when the page opens, as the comment says. They are in the snapshot too, so nothing about them changes on cancel either. I extend that comment so it no longer implies the clearing is permanent.

A page held in the navigation journal can be shown again after it was unloaded, so Loaded needs a little care. The first Loaded does nothing. After an unload, the next Loaded starts a new visit: confirmed is reset, the snapshot is recaptured from the topics as they now stand, and analyzeSelectedTopics runs so the all-topics flag and, on the practice page, the button text match the restored flags. On the practice page, an unconfirmed earlier visit means the caller's flags are back, so I clear the filtered view again to match what a fresh opening shows. A confirmed visit leaves the flags alone.

Some things stay as they are. The -1 convention in getNumOfSelectedTopics, the empty-list and zero checks in the test page's btnOk_Click, the status message text, the order of callback and goBack, and the filtering logic are all unchanged. Callers still get the page itself, and its topicList carries the same selected flags at confirmation time as before. The only difference a caller can observe is that an unconfirmed visit no longer changes its Topic objects. The file header comment gains a sentence describing this, and the test page's constructor comment is corrected so it no longer suggests the changes are final.

The revert can only redraw rows on a revisited page if Topic raises change notifications for selected. That is probably already the case, since the select-all handler relies on the same thing. Unloaded does not fire during application shutdown, but nothing reads the flags then anyway. An empty topic list gives an empty snapshot, and restoring it does nothing.

A test should pin down four things. On the test page, ticking a topic and then raising Unloaded without OK leaves the caller's list exactly as passed in, while the same sequence after OK keeps the new flag. On the practice page, topics that were ticked before the page opened and then cleared by the class filter are ticked again after an unconfirmed unload. A confirmed practice page whose unload happens before the callback still hands the callback the ticks the user made. A further case: with no navigation service, pressing OK on the practice page followed by an unload must still restore the flags.

@@ -5,7 +5,9 @@
  * step, along with the button text and enabled state on the practice page. The test page counts
  * selections with -1 meaning "all", blocks confirmation on zero and goes back after the callback.
  * The practice page narrows the topics by classification, clears their flags and confirms through
- * the navigation service.
+ * the navigation service. Both pages record the flags of the topics they were given as they open
+ * and write them back if the page is left any way other than through confirmation, so only a
+ * confirmed choice changes the caller's Topic objects.
  */
 using MireLio.Model;
 using MireLio.Util;
@@ -27,6 +29,18 @@
         /// </summary>
         private readonly Action<TopicSelectPage> onSelected;
 
+        /// <summary>
+        /// Flags of the caller's topics as they were when the page opened; written back if the
+        /// page is left without pressing OK.
+        /// </summary>
+        private TopicSelectionSnapshot openingSelection;
+
+        /// <summary>Set once OK is accepted, so leaving the page keeps the new flags.</summary>
+        private bool confirmed;
+
+        /// <summary>True after the page has been unloaded, until it is shown again.</summary>
+        private bool wasUnloaded;
+
         private Course _course;
         public Course course
         {
@@ -54,9 +68,13 @@
             InitializeComponent();
             pageHeader.Title = "Select Topics";
             // The new collection holds the same Topic references as the caller's list, so setting
-            // selected here also changes the caller's objects.
+            // selected here also changes the caller's objects; the snapshot taken here puts them
+            // back unless the user confirms with OK.
             this.topicList = new ObservableCollection<Topic>(topicList);
+            openingSelection = TopicSelectionSnapshot.capture(this.topicList);
             this.course = course;
+            Loaded   += Page_Loaded;
+            Unloaded += Page_Unloaded;
             // Runs before DataContext is set, so the first binding pass already sees the right
             // all-topics state.
             analyzeSelectedTopics();
@@ -109,9 +127,33 @@
                 showStatus("You must select at least one topic.");
                 return;
             }
+            // Marked before the callback, because goBack unloads the page right after it and the
+            // confirmed flags must survive that.
+            confirmed = true;
             // The callback runs before goBack is called.
             onSelected?.Invoke(this);
             AppNavigationService.getInstance()?.goBack();
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first load needs nothing; the snapshot was taken in the constructor.
+            if (!wasUnloaded) return;
+            // A page shown again from the journal starts a new visit: what the topics hold now is
+            // the state to return to if this visit is left unconfirmed.
+            wasUnloaded = false;
+            confirmed = false;
+            openingSelection = TopicSelectionSnapshot.capture(topicList);
+            analyzeSelectedTopics();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            wasUnloaded = true;
+            // Leaving through back navigation, or any way other than OK, must not change the
+            // caller's topics.
+            if (confirmed) return;
+            if (openingSelection.hasChanges) openingSelection.restore();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -144,6 +186,18 @@
         private readonly FileReader fileReader;
         private readonly List<Topic> allTopics;
         private readonly Action<PracticeTopicSelectPage> onSelected;
+
+        /// <summary>
+        /// Flags of every topic in allTopics as they were before the class filter cleared any of
+        /// them; written back if the page is left without continuing.
+        /// </summary>
+        private TopicSelectionSnapshot openingSelection;
+
+        /// <summary>Set once continuing is handed to the navigation service.</summary>
+        private bool confirmed;
+
+        /// <summary>True after the page has been unloaded, until it is shown again.</summary>
+        private bool wasUnloaded;
 
         private Course _course;
         public Course course
@@ -185,6 +239,9 @@
             // Kept whole so each filter starts from the full list rather than narrowing an earlier
             // result.
             this.allTopics = topicList;
+            // Captured before applyClassFilter clears any flag, so backing out restores the
+            // caller's selection as it was handed in.
+            openingSelection = TopicSelectionSnapshot.capture(allTopics);
             this.course   = course;
             this.onSelected   = onSelected;
             InitializeComponent();
@@ -194,6 +251,8 @@
             // Set before filtering, so the topicList setter's notification reaches the bindings.
             DataContext         = this;
             applyClassFilter(preselectedClass);
+            Loaded   += Page_Loaded;
+            Unloaded += Page_Unloaded;
         }
 
         private void applyClassFilter(Classification selected)
@@ -213,7 +272,8 @@
                     allTopics.Where(t => topicIds.Contains(t.id)));
             }
             // Only topics in the filtered view are cleared; topics outside it keep their earlier
-            // flag.
+            // flag. If the page is left without continuing, every topic gets back the flag it had
+            // when the page opened.
             foreach (var t in this.topicList) t.selected = false;
             analyzeSelectedTopics();
         }
@@ -247,9 +307,41 @@
         {
             // Repeats the button's enabled rule, so nothing is passed on with zero topics.
             if (!canContinue) return;
+            // Without a navigation service nothing happens, and the page stays unconfirmed so a
+            // later exit still restores the flags.
+            var nav = AppNavigationService.getInstance();
+            if (nav == null) return;
+            // Marked before replaceSelf, because the page may be unloaded before the callback
+            // reads the flags.
+            confirmed = true;
             // The callback is handed to the navigation service rather than invoked here, so when
-            // it runs depends on replaceSelf; if there is no instance, nothing happens.
-            AppNavigationService.getInstance()?.replaceSelf(() => onSelected?.Invoke(this));
+            // it runs depends on replaceSelf.
+            nav.replaceSelf(() => onSelected?.Invoke(this));
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first load needs nothing; the snapshot was taken in the constructor.
+            if (!wasUnloaded) return;
+            bool wasConfirmed = confirmed;
+            wasUnloaded = false;
+            confirmed = false;
+            // A page shown again from the journal starts a new visit over the whole topic list.
+            openingSelection = TopicSelectionSnapshot.capture(allTopics);
+            // After an unconfirmed visit the caller's flags are back, so the filtered view is
+            // cleared again, matching what a fresh opening shows.
+            if (!wasConfirmed)
+                foreach (var t in topicList) t.selected = false;
+            analyzeSelectedTopics();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            wasUnloaded = true;
+            // Leaving any way other than continuing must not change the caller's topics,
+            // including the ones cleared by the class filter.
+            if (confirmed) return;
+            if (openingSelection.hasChanges) openingSelection.restore();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -271,4 +363,43 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Remembers the selected flag of a set of topics so a page can put them back when the user
+    /// leaves without confirming.
+    /// </summary>
+    internal sealed class TopicSelectionSnapshot
+    {
+        // Pairs rather than a dictionary, so the record does not depend on how Topic compares.
+        private readonly List<KeyValuePair<Topic, bool>> saved;
+
+        private TopicSelectionSnapshot(List<KeyValuePair<Topic, bool>> saved)
+        {
+            this.saved = saved;
+        }
+
+        /// <summary>Records the current flag of every topic in the sequence; nulls are skipped.</summary>
+        public static TopicSelectionSnapshot capture(IEnumerable<Topic> topics)
+        {
+            var saved = new List<KeyValuePair<Topic, bool>>();
+            if (topics != null)
+            {
+                foreach (var t in topics)
+                {
+                    if (t == null) continue;
+                    saved.Add(new KeyValuePair<Topic, bool>(t, t.selected));
+                }
+            }
+            return new TopicSelectionSnapshot(saved);
+        }
+
+        /// <summary>True when any recorded topic's flag differs from the recorded value.</summary>
+        public bool hasChanges => saved.Any(p => p.Key.selected != p.Value);
+
+        /// <summary>Writes every recorded flag back onto its topic; calling it twice is harmless.</summary>
+        public void restore()
+        {
+            foreach (var p in saved) p.Key.selected = p.Value;
+        }
+    }
 }
